Converting hex typed into the send box back into characters only works when the bytes are separated by plain spaces. Hex pasted from elsewhere often spans several lines, uses tabs, or comes as "41,54" or "41-54-0D-0A". Today all of these fail with a bare conversion error. When a token really is wrong, the error does not say which one.

The hex-to-character conversion should accept tabs, line breaks, commas, semicolons and dashes (including the full-width space and comma) as separators. Bad input should still raise the same exception types as today, but the message should name the offending token and its position.

ToSpecifiedText with SendMode.Character is the path that turns hex in the send box back into characters. It first trims the whole text. It then splits on the single character ' ' with RemoveEmptyEntries and feeds each piece to Convert.ToByte with base 16. The only separator it knows is the ASCII space. Anything else between two bytes ends up inside a token, and Convert.ToByte rejects that token.

The send box is a multi-line text box, so line breaks are normal content there. Take "41 54\r\n0D 0A". Trim leaves the inner line break alone. Splitting on ' ' gives the tokens "41", "54\r\n0D" and "0A". The second token makes Convert.ToByte throw FormatException, and the user gets no result.

The same thing happens with tabs and with comma-separated lists. It also happens with the dash-joined form that many tools print for byte arrays. "41-54" is one token to the current code, and the parse stops at the dash.

The second weakness is the error itself. When a token really is invalid, the exception carries the framework's generic text. A tester pasting forty bytes has to hunt for the bad one by eye. The caller assigns the result straight to the send box, so any message it shows can only be as helpful as the exception.

I do not want to change what the exceptions are. The existing tests expect "4G" to throw FormatException and "100" to throw OverflowException. The caller probably catches by type to show a message. So the new parsing keeps both types and only replaces the message text. The original exception becomes the inner exception, which keeps the framework's detail available.

I plan to move the tokenising and parsing into a private helper that returns the byte list. The Character case then shrinks to that call plus the encoding.GetString that is already there.

For separators I will use a private static readonly char array at the top of the class. It holds space, tab, carriage return, line feed, comma, semicolon, dash, the full-width space U+3000 and the full-width comma U+FF0C. The two full-width characters matter because the interface is Chinese, and an input method can easily produce them between bytes.

I considered splitting on every char.IsWhiteSpace instead. Split takes a fixed array, though, and an explicit list is easier to read and to extend. It also documents exactly what is accepted.

The leading text.Trim() becomes unnecessary once all those whitespace characters are separators, because RemoveEmptyEntries throws away the empty pieces at both ends. So the helper does not trim.

Some edge cases need care. An empty or all-blank text still splits into no tokens, so the result is still the empty string. Convert.ToByte with base 16 already accepts a "0x" prefix, and that stays true because the helper still calls it per token. I therefore add nothing for prefixes.

Making the dash a separator changes one more case. A token like "-41" used to reach Convert.ToByte with its sign, and base 16 probably rejects a sign with an ArgumentException. Now the dash simply separates, so "-41" reads as byte 41. That seems right for hex input.

Overflow keeps its meaning. "100" is still a single token, its value 256 is above FF, and OverflowException is raised as before. Run-together input such as "4154" likewise stays one token and still overflows. I am deliberately not guessing at pair-splitting, because the existing test relies on "100" overflowing.

The new messages use a 1-based position and quote the token. Converting "41 4G 54" now throws FormatException with the message: Token 2 ("4G") is not a valid hex byte. Converting "41,100" throws OverflowException with: Token 2 ("100") is larger than FF. Some callers may rely on the old generic message. Only the text changes, and I will mention that in the header comment so nobody is surprised.

Hex mode and BytesToText are untouched. "Hi\n" still encodes to "48 69 A" with unpadded tokens and a trimmed end. That output also parses back cleanly with the new separators, so the two directions of ToSpecifiedText keep round-tripping.

Three comments have to follow the change. The file header says ToSpecifiedText turns "space-separated hex" into characters, which becomes too narrow. The switch comment should say that the Character direction accepts the wider separator set. The per-token comment moves with the code into the helper, where it also describes the new messages.

Tests should pin down several things. "41 54\r\n0D 0A", "41\t54", "41,54;0D", "41-54-0D-0A" and the full-width variants should all give the expected characters, for example "AT\r\n" for the first and last. Blank input should give "". The existing "4G" and "100" cases should keep their exception types. A new assertion should check that the message of the "41 4G" case contains "Token 2" and "4G". The ReceiveMode cases and the Hex send case need no changes.

@@ -1,8 +1,10 @@
 /*
  * Converts between raw bytes and their text forms for sending and receiving. BytesToText renders a
  * byte list either as characters decoded with the given encoding or as space-separated numbers in
- * base 16, 10, 8 or 2. ToSpecifiedText turns space-separated hex into characters, or characters
- * into hex. Neither method keeps state.
+ * base 16, 10, 8 or 2. ToSpecifiedText turns hex into characters, or characters into hex. Hex
+ * tokens may be separated by spaces, tabs, line breaks, commas, semicolons or dashes (the
+ * full-width space and comma included); a bad token raises FormatException or OverflowException
+ * whose message names the token and its position. Neither method keeps state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     public static class Utilities
     {
+        // Characters that may separate hex tokens typed into the send box: spaces, tabs and line
+        // breaks, plus commas, semicolons and dashes (and the full-width space and comma).
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', ';', '-', '\u3000', '\uFF0C' };
+
         //- 将数据缓冲区bytesBuffer，按mode的格式转换为字符串
         public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding)
         {
@@ -77,19 +83,11 @@
             string finalText = "";
 
             // The mode names the form of the result: Character decodes hex input into text, and
-            // Hex encodes text into hex.
+            // Hex encodes text into hex. Hex input may use any of HexSeparators between tokens.
             switch (mode)
             {
                 case SendMode.Character:
-                    text = text.Trim();
-                    List<byte> byteList = new List<byte>();
-                    foreach (string item in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Each token is parsed as base 16; a non-hex token throws FormatException,
-                        // and one above FF throws OverflowException.
-                        byteList.Add(Convert.ToByte(item, 16));
-                    }
-
+                    List<byte> byteList = ParseHexBytes(text);
                     return encoding.GetString(byteList.ToArray());
 
                 case SendMode.Hex:
@@ -105,5 +103,34 @@
 
             return finalText.Trim();
         }
+
+        //- 将十六进制文本text拆分并转换为字节列表
+        // Tokens are split on HexSeparators, so blank text gives an empty list. Each token is parsed
+        // as base 16; a non-hex token throws FormatException and one above FF throws
+        // OverflowException, and both messages name the token and its 1-based position.
+        private static List<byte> ParseHexBytes(string text)
+        {
+            List<byte> byteList = new List<byte>();
+            string[] tokens = text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string item = tokens[i];
+                try
+                {
+                    byteList.Add(Convert.ToByte(item, 16));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Token {0} (\"{1}\") is not a valid hex byte.", i + 1, item), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Token {0} (\"{1}\") is larger than FF.", i + 1, item), ex);
+                }
+            }
+
+            return byteList;
+        }
     }
 }
